Partition is meant to identify the combination of Unit, CostCenter, Utk and Plant on an attendance detail row. When one of those strings contains a '|', two rows with different organisational data can end up with the same key and be treated as one group, so hours may land under the wrong cost center.

Rows that differ in any of the four strings should get different keys, with null and empty still counting as equal. Keys for values without '|' or '\' must stay exactly as they are today; keys for values containing either character may change.

Partition currently concatenates Unit, CostCenter, Utk and Plant with a bare '|' between them. C# string concatenation turns a null operand into an empty string, so a missing part leaves two separators side by side. The key is only reliable as long as no part contains the separator itself. Nothing in the getter checks for that or compensates for it, and the parts are plain strings that can hold any character.

A concrete pair shows the failure. Take one row with Unit "A", CostCenter "B|C", Utk "D" and Plant "E", and another with Unit "A", CostCenter "B", Utk "C|D" and Plant "E". Under the present expression both give "A|B|C|D|E". The two rows belong to different cost centers, yet nothing in the key can tell them apart, because the boundary between the second and third parts is lost once the pipe inside a value looks the same as the pipe between values.

This matters because the key is used for identity and not for display. The saving code compares item.Partition with detailsRow.Partition and walks lists of detail rows held under string keys, which are probably these same keys. A false match there would place a row in another partition's group. Nothing would throw; the amounts would simply be attributed to the wrong place, which is hard to notice afterwards.

The simplest idea is a rarer separator, such as a control character. I reject it because it changes the key of every row, including all the ordinary ones, and it only makes a collision less likely. Prefixing each part with its length would be unambiguous, but it also rewrites every key. Throwing on a pipe would turn a row that can be read today into a failure inside a property getter. Escaping keeps the familiar shape and touches only the values that cause the trouble, so that is what I choose.

The escape character has to be escaped as well, otherwise the ambiguity only moves. Suppose only '|' were written as '\|'. A row with Unit "A\", CostCenter "B", Utk "C|D" and Plant "E" would give "A\|B|C\|D|E", and so would a row with Unit "A|B", CostCenter "C\", Utk "D" and Plant "E". With the backslash doubled too, the first becomes "A\\|B|C\|D|E" and the second "A\|B|C\\|D|E". Reading from the left, each backslash always claims exactly the character after it, so any pipe not claimed that way is a true separator and the four parts can be recovered uniquely.

Returning to the first pair, the new getter gives "A|B\|C|D|E" for the row with CostCenter "B|C" and "A|B|C\|D|E" for the one with Utk "C|D". They are now distinct. A row with Unit "A", CostCenter "B", Utk null and Plant "D" still gives "A|B||D", character for character, since none of its parts needs escaping.

Null keeps its current treatment. AppendPartitionPart returns without writing anything when the part is null, which leaves the same empty slot that concatenation leaves. That means null and the empty string still share a key. I keep this on purpose: separating them would split rows that are grouped together today, and whether a missing plant differs from a blank one is a business question, not part of this defect. The summary on Partition says so openly, because otherwise its promise about differing rows would be too strong.

The visible difference for callers is limited to parts holding a '|' or a '\'. A value such as "X\Y" appears in the key as "X\\Y" even though it never collided by itself; that is the price of an unambiguous rule. Comparing one row's Partition with another's is unaffected, because both sides go through the same getter. What still has to be checked is whether any code builds such a key by hand or splits one on the pipe. For ordinary values both would keep working, and for values with a pipe a plain split already returns too many pieces.

I build the key with a StringBuilder and a small private static helper, since the same rule applies to all four parts and repeating it inline would invite them to drift apart. The separator and the escape character become named constants so that the joining and the escaping cannot disagree about which character is special. The getter keeps its public virtual signature and still reads the parts through the properties in the same order.

A test should pin down both sides. The "A|B||D" example and a row with all four parts null, which gives "|||", guard the unchanged format. The two colliding pairs above, one with pipes only and one that mixes in backslashes, should yield different keys. Two separate rows with the same four strings, pipes included, should still yield equal keys, and a row with a null Plant should match one whose Plant is empty.

@@ -3,15 +3,26 @@
  * numeric values, four organisational strings and three state flags. Every property just reads or
  * writes its own field. Nothing here sets the flags, so any code that edits the row must set
  * Modified, IsNew or IsDelete itself. Partition joins the four organisational strings into one
- * key.
+ * key, and escapes the separator where it occurs inside a string, so that rows with different
+ * organisational data do not end up under the same key.
  */
 using System;
+using System.Text;
 using VTPortal.DAL.Entities;
 
 namespace VTPortal.BLL.Entities.Zalrefen.Attendance
 {
     public class AttendanceExtendedDetailsRow
     {
+        /// <summary>
+        /// Stands between the four parts of Partition.
+        /// </summary>
+        private const char PartitionSeparator = '|';
+        /// <summary>
+        /// Precedes a separator, or another escape character, that belongs to a part itself.
+        /// </summary>
+        private const char PartitionEscape = '\\';
+
         private int m_id;
         private int m_type;
         private string m_absenceType;
@@ -36,6 +47,28 @@
         /// </summary>
         public AttendanceExtendedDetailsRow()
         { }
+
+        /// <summary>
+        /// Appends one part of the partition key. The escape character is escaped as well as the
+        /// separator; otherwise a part ending in '\' would hide the separator that follows it.
+        /// A null part appends nothing, just like an empty one.
+        /// </summary>
+        private static void AppendPartitionPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            foreach (char c in part)
+            {
+                if (c == PartitionSeparator || c == PartitionEscape)
+                {
+                    key.Append(PartitionEscape);
+                }
+                key.Append(c);
+            }
+        }
 
         public int Id
         {
@@ -116,8 +149,24 @@
         /// <summary>
         /// Joins Unit, CostCenter, Utk and Plant in that order with '|' between them, and a null
         /// part becomes empty. For example, Unit "A", CostCenter "B", Utk null and Plant "D" give
-        /// "A|B||D". Rows whose four strings are equal get the same key.
+        /// "A|B||D". A '|' or '\' inside a part gets a '\' in front of it, so CostCenter "B|C" is
+        /// written as "B\|C". Rows whose four strings are equal get the same key, and rows that
+        /// differ in any of them get different keys, except that null and empty count as equal.
         /// </summary>
-        public virtual string Partition { get { return this.Unit + "|" + this.CostCenter + "|" + this.Utk + "|" + this.Plant; } }
+        public virtual string Partition
+        {
+            get
+            {
+                StringBuilder key = new StringBuilder();
+                AppendPartitionPart(key, this.Unit);
+                key.Append(PartitionSeparator);
+                AppendPartitionPart(key, this.CostCenter);
+                key.Append(PartitionSeparator);
+                AppendPartitionPart(key, this.Utk);
+                key.Append(PartitionSeparator);
+                AppendPartitionPart(key, this.Plant);
+                return key.ToString();
+            }
+        }
     }
 }
